Iterative rotate loses its gradation on some ordinary massings. When the start and end masses sit at the same base height, every mass in the range gets the start of the graph, and the same collapse happens when either of those two masses is null. A mass in the range that sits above the end mass or below the start mass is also read off beyond the ends of the graph.

The rotation should grade across the range in all these cases, by mass order where there is no height difference, and never read the graph outside 0 to 1. Other results should stay as they are.

The graded angle depends on one number per mass, `normalized`, which goes into `_rotationGraph.Evaluate` and then weights `startAngle` against `endAngle`. Today that number is the mass's `Min.Z` measured from `sortMinZ` and divided by `sortRange`, and both of those come from exactly two masses, the ones at `startIndex` and `endIndex`. That works for a clean stack where each mass sits higher than the one before. It goes wrong as soon as those two masses fail to describe a usable height span.

The first failure is the flat case. When `Math.Abs(sortRange)` is within `modelTolerance`, `sortRangeNearZero` is true and `normalized` is the constant 0.0 for everyone. The guard rightly avoids a division by zero, but it also discards the gradation. A row of masses standing on one level is a reasonable thing to want to twist progressively, and there the end angle has no effect inside the range, while any mass past `endIndex` jumps straight to it.

Take three masses all at Z 0, with the range covering indices 0 to 2, a start angle of 0 and an end angle of 90 degrees, and suppose the graph returns its input unchanged. Under the present lines `normalized` is 0.0 three times, so all three masses turn by 0 degrees. With index positions they get 0, 0.5 and 1, so they turn by 0, 45 and 90 degrees. The end mass finally receives the end angle, as the parameter implies.

The second failure reaches the same branch by another route. If the mass at `startIndex` is null, `startZ` is null and `sortMinZ` falls back to `endZ`, which is also what `sortMaxZ` holds. The range is then exactly 0 even though the remaining masses may be well spread in height. The same happens in mirror image when the end mass is null. One missing mass at a limit therefore flattens the whole blend, which is much more damage than the fallback seems meant to do.

For example, with a null at index 0 and masses at Z 10, 20 and 30 behind it, the present code sets both limits to 30 and sends all three masses to graph position 0. If the limits come instead from the first and last masses actually present in the range, they are 10 and 30, and the positions become 0, 0.5 and 1. I want to search inward from each limit rather than outward, because a mass beyond the range takes a fixed angle and should not influence the span that the range is measured against.

The third failure is quieter. Nothing forces a mass between the two limits to have a height between theirs. With the start at Z 0, the end at Z 30 and a middle mass at Z 40, the division gives about 1.33. What the graph returns for that I have not confirmed; if it carries on in a straight line, an end angle of 90 degrees becomes a turn of 120. Holding the position within 0 to 1 gives that mass the graph's end value, whatever the graph does beyond its ends, and it is harmless if `Evaluate` already limits its input.

I consider switching to index position everywhere, which would remove the division by height altogether. That would change every existing stack with uneven storey heights, where grading by height is clearly deliberate: the comment in the loop says position comes from height and not from index. So height stays the primary measure, and index is used only where height carries no information. Another option is to measure the lowest and highest bases over the whole range, but that would lose the direction of a descending range, where the start mass is the higher one and should still take the start of the graph.

Descending ranges keep working with the limits I have in mind. If the first mass is at Z 30 and the last at Z 0, `sortRange` is -30 and a mass at Z 15 gives -15 over -30, which is 0.5 as before. Holding the result within 0 to 1 happens after the division, so the sign has already cancelled. For an ascending or descending stack with both limit masses present and every height between them, the position is the same number as now.

The degenerate ranges need care. If the range holds a single mass, or only one that is not null, the first and last indices coincide, and the index position has to be 0 rather than a division by zero; that matches the current result for a one-mass range. If no mass is present at all, the search has nothing to find, so I report -1 for both limits and keep a height span of 0. The loop still works out a position for masses outside the range, so that case must also give a plain number, even though the index checks probably replace the angle afterwards. I also expect `startIndex` and `endIndex` to be in order by this point, and the inward search can step in either direction anyway.

Two small private static helpers keep this readable: one finds the first mass present between two indices, and the other turns an index into a fraction of the span. Inlining both searches would bury the height logic in loop code. The header summary and the remarks beside the height range, the flat case and the index checks all describe the old rule, so they have to change along with the behaviour.

Callers should not need attention. The registry builds the operation through its parameterless constructor, and the views refer to it by the string `IterativeRotateOperation`; neither of these moves. The visible difference is in saved models that have a flat range, a null at a limit or a mass outside the limit heights: rebuilding them gives new angles, and that is the purpose of the work.

A test should pin the flat row at 0, 45 and 90 degrees with a straight graph, and the stack with a null first mass giving positions 0, 0.5 and 1, with the mirrored null at the end beside it. It should also check that a middle mass at Z 40 between limits of 0 and 30 turns exactly as far as the end mass. An even stack and a descending one belong there as controls, along with a one-mass range that still takes graph position 0.

@@ -3,8 +3,10 @@
  * mass's angle blended between a start and an end angle. The pivot is found once from the combined
  * footprint of all masses in base-plane coordinates, placed along the plane X span by the origin
  * parameter. Within the chosen index range, a mass's angle comes from the rotation graph evaluated
- * at the mass's height between the start and end masses. Masses before the range take the start
- * angle and masses after it take the end angle. The index limits are rewritten on every Apply, so
+ * at the mass's height between the first and last non-null masses of the range. When those two sit
+ * at the same height, the mass's index position between them is used instead. Masses before the
+ * range take the start angle and masses after it take the end angle. The index limits are
+ * rewritten on every Apply, so
  * Apply must run before the index parameters hold valid bounds.
  */
 using System;
@@ -69,6 +71,42 @@
 
         #endregion
 
+        #region Range Position
+
+        /// <summary>
+        /// Walks from one index towards another, in either direction, and returns the first index
+        /// that holds a mass. Both ends are included. Returns -1 if every mass on the way is null.
+        /// </summary>
+        private static int FindPresentIndex(List<Brep> breps, int fromIndex, int toIndex)
+        {
+            int step = fromIndex <= toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex + step; i += step)
+            {
+                if (breps[i] is not null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives 0 at the first index and 1 at the last, with even steps between. A span of one
+        /// mass or none has no gradation and gives 0.
+        /// </summary>
+        private static double GetIndexPosition(int index, int firstIndex, int lastIndex)
+        {
+            if (lastIndex <= firstIndex)
+            {
+                return 0.0;
+            }
+
+            return (double)(index - firstIndex) / (lastIndex - firstIndex);
+        }
+
+        #endregion
+
         public override void Apply(Massing context)
         {
             ResetIssueState();
@@ -181,14 +219,20 @@
             #region Build and apply rotation transforms
 
             double modelTolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-9;
-            // The height range uses the world-aligned Min.Z of the start and end masses. A null
-            // mass falls back to the other one, and if both are null the range is 0.
-            double? startZ = context.CurrentBreps[startIndex]?.GetBoundingBox(true).Min.Z;
-            double? endZ = context.CurrentBreps[endIndex]?.GetBoundingBox(true).Min.Z;
-            double sortMinZ = startZ ?? endZ ?? 0.0;
-            double sortMaxZ = endZ ?? startZ ?? 0.0;
+            // The height range uses the world-aligned Min.Z of the first and last non-null masses
+            // in the index range, so a null at either limit does not flatten the blend. If the
+            // range holds no mass at all, both indices are -1 and the height range is 0.
+            int firstIndex = FindPresentIndex(context_breps, startIndex, endIndex);
+            int lastIndex = FindPresentIndex(context_breps, endIndex, startIndex);
+            double sortMinZ = firstIndex >= 0
+                ? context_breps[firstIndex].GetBoundingBox(true).Min.Z
+                : 0.0;
+            double sortMaxZ = lastIndex >= 0
+                ? context_breps[lastIndex].GetBoundingBox(true).Min.Z
+                : 0.0;
             double sortRange = sortMaxZ - sortMinZ;
-            // A flat range sends every mass to graph position 0, which avoids dividing by zero.
+            // A flat range has no height to blend by, so its masses are spread by index instead,
+            // which also avoids dividing by zero.
             bool sortRangeNearZero = Math.Abs(sortRange) <= modelTolerance;
 
             double startAngle = RhinoMath.ToRadians(_startAngleDegrees.Value);
@@ -207,17 +251,20 @@
                 }
 
                 BoundingBox brepBox = b.GetBoundingBox(true);
-                // Position in the range comes from height, not from index. With a start mass at Z
-                // 0 and an end mass at Z 30, a mass at Z 15 gives 0.5. If the graph returns 0.5
-                // there, angles of 0 and 90 degrees blend to 45 degrees.
-                double normalized = sortRangeNearZero
-                    ? 0.0
+                // Position in the range comes from height, or from index if the range is flat. With
+                // a first mass at Z 0 and a last mass at Z 30, a mass at Z 15 gives 0.5. If the
+                // graph returns 0.5 there, angles of 0 and 90 degrees blend to 45 degrees.
+                double rangePosition = sortRangeNearZero
+                    ? GetIndexPosition(i, firstIndex, lastIndex)
                     : (brepBox.Min.Z - sortMinZ) / sortRange;
+                // A mass can sit above or below both limit masses, so the position is held within
+                // the 0 to 1 span of the graph.
+                double normalized = Math.Min(1.0, Math.Max(0.0, rangePosition));
                 double graphValue = _rotationGraph.Evaluate(normalized);
 
                 double rotAngleRadians = (1.0 - graphValue) * startAngle + graphValue * endAngle;
-                // These index checks override the height blend, so masses outside the range get
-                // the fixed end angles even if their heights lie inside.
+                // These index checks override the graph blend, so masses outside the range get the
+                // fixed start or end angle even if their heights lie inside.
                 if (i > endIndex)
                 {
                     rotAngleRadians = endAngle;
